LoadFromJSON judges a schema only by the properties and type written directly on its root. A root that assembles its content through allOf, as schemas with a shared base usually do, gives an empty wrapper, a bare "object" child, or a tree with the shared fields missing, and nothing says so. Loading should show every property the root requires through allOf, at any depth, and choose the top-level shape from the combined content. Roots without allOf must load exactly as now, and anyOf and oneOf stay unmerged. The repeated steps that build the top-level nodes should exist once.

LoadFromJSON parses the text into parsedSchema, stores the text, and then picks one of four shapes. Every one of those decisions reads parsedSchema directly: parsedSchema.Type for the array case, parsedSchema.Properties.Count together with parsedSchema.Type.HasValue for the bare value, and Properties.Count again for the single property. What the root gets through allOf is not consulted anywhere in that chain. In JSON Schema, allOf means the document must satisfy every listed schema, so properties declared there belong to the root as much as the ones written on it.

Take a root with no type and no properties of its own, whose allOf lists one schema declaring id and another declaring total. Under the present lines Type is null and Properties.Count is 0, so the array test, the bare-value test and the count-of-one test all fail. The last branch runs, sets BaseObjAdded, adds the wrapper, and loops over an empty collection. The user gets a wrapper with nothing under it. Under the new lines the combined property list holds id and total, the same last branch runs, and both are created under the wrapper.

A second example shows the quieter failure. A root declares one property, note, and takes id from a base schema through allOf. Today Properties.Count is 1, so BaseObjAdded is cleared and note becomes a direct child with an empty parent path, while id is lost. With the combined list the count is 2, so the flag is set and both note and id go under the wrapper. If the root also says type object but declares no properties of its own, the present code takes the bare-value branch and produces a single child named after the type, which is just as wrong.

The cause is that the shape is chosen from one schema when it should be chosen from a set of them. So I first work out that set: the root itself, then whatever allOf brings in, followed recursively. From it I derive two things, the combined properties and the type, and feed those into the four existing tests. The tests keep their order and their meaning, which matters because the array test has to come first and the single-property case has to stay free of a wrapper.

The obvious alternative is to add a fifth branch for roots that have allOf. I reject it because composition is not a shape of its own. A composed root can still turn out to be an array, a bare value, one property or several, so a fifth branch would have to repeat the other four inside itself. Another option is to build a merged JSchema and pass it through the old code, but then I would have to decide how every keyword combines, when the shape decision only needs names and types.

For a root without allOf the set contains only parsedSchema. The combined properties are then its own properties in the order the dictionary yields them, and the type is its own type. The branch taken, the names and the paths are the same as today. That is the guarantee I care about most, because the configuration tool loads schemas through this method into a fresh root, and message paths and triggers build their empty documents from a root schema of this class.

Shared definitions can refer to each other, and an allOf entry may lead back to the root. A plain recursive walk would never finish on such a schema. CollectRootParts therefore returns at once when the schema is already in the list, which also means that a base reached by two routes counts only once. A linear search in a list is enough here, since the number of composed parts at a root is probably small.

The same property name can occur in several parts, typically when a root narrows a field from its base. I keep the first declaration, and since the root comes first in the list, its own version wins over an inherited one. Creating two nodes with one name would be worse, as they would share a path. Properly intersecting the two declarations is beyond what this method needs, and the documentation on the helper states the rule so nobody has to infer it.

The type comes from the first part that states one. A root whose allOf holds only a string schema today falls through to the empty wrapper; with the new lines it takes the bare-value branch and becomes a child named after the string type. For arrays I pass the part that states the type to CreateJSONSchemaEntry instead of the root, because that part is where the items are most likely declared. When the root itself says array, that part is the root, so the call receives the same schema as before. An array whose items are stated in a different part from its type still gets only the typed part, and I accept that limit.

I leave anyOf and oneOf alone on purpose. Their entries are alternatives, and listing the properties of all of them next to each other would suggest a document that no single alternative asks for. A root made only of such alternatives keeps giving the childless wrapper, and the comment in the last branch now says so. A type list that includes null is also compared exactly as it is now, since what the type lookup does with a combined value is a separate question.

The node-building steps deserve attention at the same time. The array branch and the last branch contain the same sequence for the wrapper: create the child, make an object-typed JSON DataType, make the entry, set its schema path and sub path, attach it and add it. The bare-value branch repeats all of it except the type. Since composed roots now reach these branches too, I want one place that defines what a top-level node looks like. AddTopLevelNode does the shared steps, and AddWrapperNode supplies the object type. The flags stay in the branches, where setting and clearing them can be compared at a glance.

The bare-value branch clones the looked-up DataType before using it, and that has to survive the move. The path settings are written onto the entry's type, so without the clone they would probably land on an instance shared with other entries. I keep the clone in the branch and hand the copy to the helper. The wrapper makes a new DataType each time, so it needs none.

Callers will notice a difference only for composed roots. Their trees gain nodes, and a root that used to count as a single property can gain the wrapper, which changes the paths of its children and sets BaseObjAdded. Mappings made against the incomplete tree may need another look once such a schema is loaded again. The stored definition is still the text exactly as passed in, so the saved form of the schema is not touched by this. Whether CreateJSONSchemaEntry follows allOf inside nested properties still has to be checked; this work settles the root only.

Tests should pin down the four shapes without allOf first, comparing child names and JSONOptions. After that I would cover the id and total root, the note plus id root with its wrapper, a nested allOf two levels deep, a name declared on both the root and its base where the root's version must win, an allOf holding only a string type, an array type stated inside allOf, a definition that leads back to the root, and a oneOf root that still yields an empty wrapper.

@@ -4,13 +4,15 @@
  * its own root, sets "." as the path separator and marks the schema type as JSON. LoadFromJSON
  * parses the text with Newtonsoft JSchema and sorts it into one of four shapes: an array, a bare
  * typed value, a single property, or several properties placed under a wrapper object. The
- * JSONOptions flags record whether that wrapper was added. Import reads back the definition that
+ * JSONOptions flags record whether that wrapper was added. The shape is judged from the root schema
+ * together with everything it includes through allOf. Import reads back the definition that
  * Export writes as a CDATA section.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using static SELLELIN.valreNo.EditModel.Config;
 using System;
+using System.Collections.Generic;
 using SELLELIN.Tools;
 using System.IO;
 using System.Linq;
@@ -124,78 +126,134 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the schemas that together describe the document root: the schema itself, then
+        /// everything it includes through allOf, at any depth. A schema that is reached twice is
+        /// listed once, so definitions that lead back to each other do not recurse forever.
+        /// </summary>
+        private static void CollectRootParts(JSchema schema, List<JSchema> parts)
+        {
+            if (parts.Contains(schema))
+                return;
+
+            parts.Add(schema);
+            // Only allOf is followed. The entries of anyOf and oneOf are alternatives, and listing
+            // them side by side would suggest a document that no single alternative asks for.
+            foreach (JSchema part in schema.AllOf)
+                CollectRootParts(part, parts);
+        }
+
+        /// <summary>
+        /// Gathers the properties of all root parts. When several parts declare the same name, the
+        /// first one is kept, so the root's own declaration wins over an included one.
+        /// </summary>
+        private static List<KeyValuePair<string, JSchema>> CollectRootProperties(List<JSchema> parts)
+        {
+            var result = new List<KeyValuePair<string, JSchema>>();
+            var names = new HashSet<string>();
+
+            foreach (JSchema part in parts)
+            {
+                foreach (var p in part.Properties)
+                {
+                    if (names.Add(p.Key))
+                        result.Add(p);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a direct child whose entry carries the given type. The path settings are written to
+        /// that type, so the caller must pass an instance that is not shared.
+        /// </summary>
+        private UIJSONSchema AddTopLevelNode(string jsonSchemaPath, string nodeName, DataType dataType)
+        {
+            UIJSONSchema node = (UIJSONSchema)CreateChild(nodeName);
+            JSONSchemaEntry entry = new JSONSchemaEntry(nodeName, dataType);
+            entry.Type.XmlSchemaPath = jsonSchemaPath;
+            entry.Type.XmlSubPath = nodeName;
+            node.Data = entry;
+            AddChild(node);
+            return node;
+        }
+
+        private UIJSONSchema AddWrapperNode(string jsonSchemaPath, string nodeName)
+        {
+            DataType objType = new DataType(BaseType.JSON);
+            objType.ObjectType = true;
+            return AddTopLevelNode(jsonSchemaPath, nodeName, objType);
+        }
+
+        /// <summary>
+        /// Parses the schema text, stores it and builds the child nodes. Properties and type that
+        /// the root includes through allOf count as if they were written on the root itself.
+        /// </summary>
         public void LoadFromJSON(string jsonSchemaPath, string jsonContent)
         {
             // The text is parsed before JSONDefinition is assigned, so content that fails to parse
             // leaves the stored definition untouched.
             JSchema parsedSchema = JSchema.Parse(jsonContent);
             JSONDefinition = jsonContent;
+
+            // A root without allOf is its own only part. Otherwise the first part that states a
+            // type decides the type of the root.
+            var rootParts = new List<JSchema>();
+            CollectRootParts(parsedSchema, rootParts);
+            var rootProperties = CollectRootProperties(rootParts);
+            JSchema typedPart = rootParts.FirstOrDefault(part => part.Type.HasValue);
+            JSchemaType? rootType = typedPart?.Type;
+
             // Array root: both flags are set, and a wrapper object named BaseObjName is added. The
-            // whole array schema then becomes a BaseArrayName entry under that wrapper, with the
-            // wrapper name as the parent path.
-            if (parsedSchema.Type == JSchemaType.Array)
+            // schema that states the array type then becomes a BaseArrayName entry under that
+            // wrapper, with the wrapper name as the parent path.
+            if (rootType == JSchemaType.Array)
             {
                 JSONOptions |= JSONSchema.BaseObjAdded;
                 JSONOptions |= JSONSchema.BaseArrayAdded;
                 string nodeName = JSONSchema.BaseObjName;
-                UIJSONSchema objSchema = (UIJSONSchema)CreateChild(nodeName);
-                DataType objType = new DataType(BaseType.JSON);
-                objType.ObjectType = true;
-                JSONSchemaEntry objEntry = new JSONSchemaEntry(nodeName, objType);
-                objEntry.Type.XmlSchemaPath = jsonSchemaPath;
-                objEntry.Type.XmlSubPath = nodeName;
-                objSchema.Data = objEntry;
-                AddChild(objSchema);
-
-                objSchema.CreateJSONSchemaEntry(jsonSchemaPath, JSONSchema.BaseArrayName, parsedSchema, nodeName);
-            }
-            else if (parsedSchema.Properties.Count == 0 && parsedSchema.Type.HasValue)
+                UIJSONSchema objSchema = AddWrapperNode(jsonSchemaPath, nodeName);
+
+                objSchema.CreateJSONSchemaEntry(jsonSchemaPath, JSONSchema.BaseArrayName, typedPart, nodeName);
+            }
+            else if (rootProperties.Count == 0 && rootType.HasValue)
             {
                 // A typed schema with no properties, for example {"type":"string"}, becomes one
                 // child named after its type. The method then returns without adding anything
                 // else.
-                DataType dataType = JSONSchema.JSchemaTypeToDataType(parsedSchema.Type.Value);
+                DataType dataType = JSONSchema.JSchemaTypeToDataType(rootType.Value);
                 // The lookup result is cloned, and that clone is what the entry and its path
-                // settings below use.
+                // settings use.
                 dataType = (DataType)dataType.Clone();
-                string nodeName=JSONSchema.JSchemaTypeToName(parsedSchema.Type.Value);
-                UIJSONSchema schema = (UIJSONSchema)CreateChild(nodeName);
-                JSONSchemaEntry entry = new JSONSchemaEntry(nodeName, dataType);
-                entry.Type.XmlSchemaPath = jsonSchemaPath;
-                entry.Type.XmlSubPath = nodeName;
-                schema.Data = entry;
-                AddChild(schema);
+                string nodeName = JSONSchema.JSchemaTypeToName(rootType.Value);
+                AddTopLevelNode(jsonSchemaPath, nodeName, dataType);
                 return;
 
             }
-            else if (parsedSchema.Properties.Count == 1)
+            else if (rootProperties.Count == 1)
             {
                 // A single property becomes a direct child with an empty parent path, so no
                 // wrapper is added and the flag is cleared.
                 JSONOptions &= ~JSONSchema.BaseObjAdded;
 
-                foreach (var p in parsedSchema.Properties)
+                foreach (var p in rootProperties)
                 {
                     CreateJSONSchemaEntry(jsonSchemaPath, p.Key, p.Value, "");
                 }
             }
             else
             {
-                // Reached with two or more properties, and also with zero properties and no type,
-                // which yields a wrapper with no children.
+                // Reached with two or more properties across all root parts, and also with zero
+                // properties and no type in any part, which yields a wrapper with no children. A
+                // root made only of anyOf or oneOf ends up here that way.
                 JSONOptions |= JSONSchema.BaseObjAdded;
                 
                 string nodeName = JSONSchema.BaseObjName;
-                UIJSONSchema objSchema = (UIJSONSchema)CreateChild(nodeName);
-                DataType objType = new DataType(BaseType.JSON);
-                objType.ObjectType = true;
-                JSONSchemaEntry objEntry = new JSONSchemaEntry(nodeName, objType);
-                objEntry.Type.XmlSchemaPath = jsonSchemaPath;
-                objEntry.Type.XmlSubPath = nodeName;
-                objSchema.Data = objEntry;
-                AddChild(objSchema);
-
-                foreach (var p in parsedSchema.Properties)
+                UIJSONSchema objSchema = AddWrapperNode(jsonSchemaPath, nodeName);
+
+                foreach (var p in rootProperties)
                 {
                     // Each property hangs under the wrapper, with the wrapper's name passed as the
                     // parent path.
